In a wires skin, item, twig and tree wires all take their colours from one shared group. Giving one of these kinds a new look therefore recolours the others too, which makes kind-by-kind styling impossible. I want each data kind to be able to have its own colours, with the shared ones as the fallback. Callers should be able to see which applies and return a kind to the shared colours. Changing the shared colours must leave kinds with their own alone. Fading, blending and saving must respect own colours, and existing saved skins must load as before.

The skin holds one colour pair per `WireGroup` and one edge description per `WireKind`, and the constructor turns these into one `WireSkin` view per kind. Each view takes its colours through `GroupOf`, which gives Null, Disabled and Tentative a group each and sends every remaining kind to `Data`. Edges can therefore differ between item, twig and tree wires, but colours cannot.

The awkward part shows in `With`. It accepts a kind and a complete `WireSkin`, so a caller would expect that kind to change and nothing else, apart from the glow that all kinds share by design. In fact it calls `WithColours(GroupOf(kind), wireSkin.Colours)`, which rewrites the whole group. For a data kind that drags the other data kinds along, and the comment in the body admits as much.

Take a skin whose `Data` pair is grey, and call `With(WireKind.Twig, s)` where `s` has a red pair. Under the present lines the group becomes red, so the twig, item and tree views are all red, and `Colours(WireGroup.Data)` returns red. What I want is a red twig view, grey item and tree views, and a `Data` group that still returns grey.

The most direct fix would be to widen `WireGroup`, with one group per kind. I reject that. The group count is the length the constructor demands of its colour array, and that same array is what gets written under the `colours` key. Changing it would break callers that pass one entry per group, and saved skins along with them. The editor also maps a drawn wire to a property through `GroupOf`, so its answers need to stay as they are.

Instead I keep the groups as the base layer and put an optional layer per kind on top: an array indexed by kind, where a null entry means that the kind follows its group. `Colours(WireKind)` resolves the two, and the constructor builds the views from that one method, so a view and a query made at construction time cannot disagree. The public three-argument constructor delegates with no own colours and yields exactly the views it yields today.

Not every kind needs that layer. Null, Disabled and Tentative are alone in their groups, so own colours there would only create a second place to keep the same fact, and `Colours(WireGroup.Null)` could start to contradict what a null wire looks like. For those kinds `WithColours(WireKind, ...)` forwards to the group version, and `With` has the effect it has now. I decide this by checking whether any other kind maps to the same group, rather than by naming `Data`, so it follows `GroupOf` if that mapping ever changes.

There is a trap in `With` for a caller that only wants new edges. It would probably take the current view, swap the edges and pass the result back with the same colour instance in it. Treating that as a request for own colours would quietly detach the kind from its group. So when the supplied pair is the very instance the kind already draws with, the skin is returned untouched. This is a reference check, not a value comparison: an equal but separately created pair does count as the kind's own.

Replacing a group's colours now has to mean something for a kind that has its own. I leave the own colours in place, because otherwise any change to the shared pair would wipe out deliberate styling. A route back is then necessary, and `WithGroupColours` clears the entry for one kind. It returns the same instance when there is nothing to clear, as `WithGlow` does for an unchanged glow. `HasOwnColours` lets a caller tell the two states apart.

The other methods that construct a skin all need to carry the new layer, or it would vanish at the first unrelated change. `WithEdges` and `WithGlow` simply pass it on. `Fade` has to scale it as well: with a factor of 0.5 a glow alpha of 0.8 drops to 0.4 and the group pairs are faded, and a red twig pair left at full strength would stand out among faded wires. Null entries stay null, so a kind that followed its group still does so afterwards.

Interpolation is the subtle case, because one skin may have own colours for a kind where the other has none. With twig red in the first skin and following a grey group in the second, blending only the own entries would have nothing to blend towards. I blend what each side actually draws, red towards grey, and store that as own colours in the result. When neither side has own colours the entry stays null and the blended group applies. At factors 0 and 1 the method returns one of the two instances before any of this runs.

Saving must not disturb what exists. `colours`, `glow` and `edges` are written just as before, and a kind with own colours adds a one-element array under a key of its own. A skin without own colours therefore writes the same data as today. I use fixed key strings instead of enum names so that renaming a kind cannot orphan saved colours. An older build reading such a file probably ignores the additional keys and shows the group colours, which is a reasonable fallback.

On loading, the extra keys are read separately from the main data, and an absent key leaves the kind on its group. This counts on `StorableArray` giving null for a missing key, and the reading code for the main data probably depends on the same behaviour when it picks between formats. A present array with any length other than one raises an `InvalidOperationException` rather than being guessed at. Skins saved before this have none of the keys, so they load with their group colours only.

One limit remains outside this class. The editor's mapping builds its skin from colours, glow and edges, so a skin that goes through it comes out without own colours. That call still compiles and gives what it gives today. Offering the per-kind colours in the editor would be separate work on the mapping, and I would not fold it in here.

Tests should pin down that `With` on twig leaves the item view, the tree view and `Colours(WireGroup.Data)` alone, while `With` on null still updates the null group. They should replace the data group and see item follow while twig does not, then call `WithGroupColours` and see twig follow again. Passing a kind's current colours must leave `HasOwnColours` false. A blend with own colours on one side only, a fade, and a store and read round trip with and without own colours complete the set.

@@ -16,6 +16,8 @@
   /// <summary>
   /// Defines a wires skin that owns six <see cref="WireSkin"/> views selected by <see cref="WireKind"/> plus
   /// four <see cref="WireColours"/> areas. A single glow colour applies to every view.
+  /// Kinds that share a colour area with other kinds may also have colours of their own, which then take
+  /// precedence over the shared area for that kind only.
   /// </summary>
   public sealed class WiresSkin : IStorable
   {
@@ -44,14 +46,24 @@
     /// edge description per <see cref="WireKind"/>.
     /// </summary>
     public WiresSkin(WireColours[] colours, Color glow, WireEdges[] edges)
-    {
-      // Both arrays are kept by reference, not copied. A caller that later changes an element
-      // would also change this skin's colours and edges, while the views built below would not
-      // follow.
+      : this(colours, glow, edges, null)
+    { }
+
+    // Every other constructor ends up here. The own colours are indexed by WireKind and hold null for
+    // each kind that follows its group. A null array means that all kinds follow their group.
+    private WiresSkin(WireColours[] colours, Color glow, WireEdges[] edges, WireColours[] ownColours)
+    {
+      // The group colours and edges are kept by reference, not copied. A caller that later changes
+      // an element would also change this skin's colours and edges, while the views built below
+      // would not follow.
       _colours = colours ?? throw new ArgumentNullException(nameof(colours));
       _edges = edges ?? throw new ArgumentNullException(nameof(edges));
       Glow = glow;
 
+      // The own colours only ever come from this class, which always supplies one slot per kind and
+      // never changes the array afterwards. Skins can therefore share it.
+      _ownColours = ownColours ?? new WireColours[KindCount];
+
       // The lengths must exactly match the enum counts, because the views and the GroupOf mapping
       // index into these arrays by enum value.
       if (_colours.Length != GroupCount)
@@ -74,13 +86,14 @@
         if (edgeDescription is null) throw new ArgumentException("Wire edges may not contain null elements.", nameof(edges));
       }
 
-      // Each kind's view takes its wire colours from the kind's group and its glow from the shared glow.
+      // Each kind's view takes its glow from the shared glow, and its wire colours from the kind
+      // itself or else from the kind's group.
       _views = new WireSkin[KindCount];
       for (int i = 0; i < KindCount; i++)
       {
-        // GroupOf decides which colour pair each kind uses. Several kinds share the Data group, so
-        // changing one group affects all of them.
-        _views[i] = new WireSkin(_colours[(int)GroupOf((WireKind)i)], glow, _edges[i]);
+        // Several kinds share the Data group, so changing that group affects all of them except
+        // those with colours of their own.
+        _views[i] = new WireSkin(Colours((WireKind)i), glow, _edges[i]);
       }
     }
 
@@ -144,6 +157,18 @@
     public WireColours Colours(WireGroup group) => _colours[(int)group];
 
     /// <summary>
+    /// Gets the colours a specific kind is drawn with. These are the kind's own colours if it has any,
+    /// otherwise the colours of its group.
+    /// </summary>
+    public WireColours Colours(WireKind kind) => _ownColours[(int)kind] ?? _colours[(int)GroupOf(kind)];
+
+    /// <summary>
+    /// Gets whether a specific kind has colours of its own, rather than following its colour group.
+    /// Always false for kinds which are the only member of their group.
+    /// </summary>
+    public bool HasOwnColours(WireKind kind) => _ownColours[(int)kind] is { };
+
+    /// <summary>
     /// Gets the edge description for a specific kind.
     /// </summary>
     public WireEdges Edges(WireKind kind) => _edges[(int)kind];
@@ -161,6 +186,20 @@
         case WireKind.Tentative: return WireGroup.Tentative;
         default: return WireGroup.Data;
       }
+    }
+
+    // Whether at least one other kind maps to the same colour group. Only such kinds can have colours of
+    // their own. For a kind that is alone in its group, the group colours already are its own.
+    private static bool SharesGroup(WireKind kind)
+    {
+      var group = GroupOf(kind);
+      for (int i = 0; i < KindCount; i++)
+      {
+        var other = (WireKind)i;
+        if (other != kind && GroupOf(other) == group) return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -203,20 +242,19 @@
 
     /// <summary>
     /// Returns a new <see cref="WiresSkin"/> where the specified wire kind's view is replaced with a supplied skin.
-    /// The kind's colour group and its edges are both updated. The shared glow is taken from <paramref name="wireSkin"/>
-    /// so all kinds always share an identical glow.
+    /// The kind's colours and its edges are both updated, the colours and edges of all other kinds stay as they are.
+    /// The shared glow is taken from <paramref name="wireSkin"/> so all kinds always share an identical glow.
     /// </summary>
     public WiresSkin With(WireKind kind, WireSkin wireSkin)
     {
       if (wireSkin is null) throw new ArgumentNullException(nameof(wireSkin));
-      // Replacing one kind rewrites its whole colour group, which changes every kind in that
-      // group. It also replaces the glow for all kinds. Three intermediate skins are built along
-      // the way.
-      return WithColours(GroupOf(kind), wireSkin.Colours).WithEdges(kind, wireSkin.Edges).WithGlow(wireSkin.SelectedGlow);
+      // Only the glow reaches beyond the given kind. Up to three skins are built along the way.
+      return WithColours(kind, wireSkin.Colours).WithEdges(kind, wireSkin.Edges).WithGlow(wireSkin.SelectedGlow);
     }
 
     /// <summary>
     /// Returns a new <see cref="WiresSkin"/> where the specified colour group is replaced with new colours.
+    /// Kinds in that group which have colours of their own keep them.
     /// </summary>
     public WiresSkin WithColours(WireGroup group, WireColours colours)
     {
@@ -224,7 +262,45 @@
       // checked for null until the constructor runs.
       var newColours = _colours.Duplicate();
       newColours[(int)group] = colours;
-      return new WiresSkin(newColours, Glow, _edges);
+      return new WiresSkin(newColours, Glow, _edges, _ownColours);
+    }
+
+    /// <summary>
+    /// Returns a new <see cref="WiresSkin"/> where the specified kind is drawn with new colours.
+    /// If the kind shares its colour group with other kinds, the colours become its own and the group is left alone.
+    /// If the kind is the only member of its group, the group colours are replaced.
+    /// </summary>
+    /// <returns>This instance if the kind is already drawn with the very same colours instance.</returns>
+    public WiresSkin WithColours(WireKind kind, WireColours colours)
+    {
+      if (colours is null) throw new ArgumentNullException(nameof(colours));
+
+      // Handing back the current colours, for instance while only changing the edges of a view,
+      // must not detach the kind from its group.
+      if (ReferenceEquals(colours, Colours(kind))) return this;
+
+      if (!SharesGroup(kind)) return WithColours(GroupOf(kind), colours);
+      return WithOwnColours(kind, colours);
+    }
+
+    /// <summary>
+    /// Returns a new <see cref="WiresSkin"/> where the specified kind no longer has colours of its own,
+    /// and is drawn with the colours of its group again.
+    /// </summary>
+    /// <returns>This instance if the kind already follows its group.</returns>
+    public WiresSkin WithGroupColours(WireKind kind)
+    {
+      if (!HasOwnColours(kind)) return this;
+      return WithOwnColours(kind, null);
+    }
+
+    // Replaces a single slot in the own colours, where null makes the kind follow its group.
+    private WiresSkin WithOwnColours(WireKind kind, WireColours colours)
+    {
+      // Most slots are usually null, so only the array itself is copied.
+      var newOwnColours = (WireColours[])_ownColours.Clone();
+      newOwnColours[(int)kind] = colours;
+      return new WiresSkin(_colours, Glow, _edges, newOwnColours);
     }
 
     /// <summary>
@@ -234,7 +310,7 @@
     {
       var newEdges = _edges.Duplicate();
       newEdges[(int)kind] = edges;
-      return new WiresSkin(_colours, Glow, newEdges);
+      return new WiresSkin(_colours, Glow, newEdges, _ownColours);
     }
 
     /// <summary>
@@ -244,7 +320,7 @@
     {
       if (!glow.Equals(Glow))
       {
-        return new WiresSkin(_colours, glow, _edges);
+        return new WiresSkin(_colours, glow, _edges, _ownColours);
       }
       return this;
     }
@@ -265,7 +341,14 @@
         newColours[i] = _colours[i].Fade(factor);
       }
 
-      return new WiresSkin(newColours, Glow.WithA(Glow.A * factor), _edges);
+      // Own colours fade along with the groups. Kinds without them keep following their group.
+      var newOwnColours = new WireColours[KindCount];
+      for (int i = 0; i < KindCount; i++)
+      {
+        newOwnColours[i] = _ownColours[i]?.Fade(factor);
+      }
+
+      return new WiresSkin(newColours, Glow.WithA(Glow.A * factor), _edges, newOwnColours);
     }
 
     /// <summary>
@@ -293,32 +376,94 @@
         edges[i] = _edges[i].Interpolate(other._edges[i], factor);
       }
 
-      return new WiresSkin(colours, Glow.MoveTo(other.Glow, factor, true), edges);
+      // A kind may have its own colours in one skin and follow its group in the other. Blending the
+      // colours both skins actually draw with gives a smooth transition in either case. If neither
+      // skin has own colours, the slot stays null and the blended group applies.
+      var ownColours = new WireColours[KindCount];
+      for (int i = 0; i < KindCount; i++)
+      {
+        var kind = (WireKind)i;
+        if (!HasOwnColours(kind) && !other.HasOwnColours(kind)) continue;
+        ownColours[i] = Colours(kind).Interpolate(other.Colours(kind), factor);
+      }
+
+      return new WiresSkin(colours, Glow.MoveTo(other.Glow, factor, true), edges, ownColours);
     }
 
     private readonly WireColours[] _colours;
     private readonly WireEdges[] _edges;
+    private readonly WireColours[] _ownColours;
     private readonly WireSkin[] _views;
 
     private const string IoColoursKey = "colours";
     private const string IoGlowKey = "glow";
     private const string IoEdgesKey = "edges";
     private const string IoPaletteKey = "palette";
+    private const string IoItemColoursKey = "itemcolours";
+    private const string IoTwigColoursKey = "twigcolours";
+    private const string IoTreeColoursKey = "treecolours";
+
+    // The key under which the own colours of a kind are stored. The keys are spelled out, so that they
+    // do not depend on the names of the enum values. Only kinds that share their group need one.
+    private static string OwnColoursKey(WireKind kind)
+    {
+      switch (kind)
+      {
+        case WireKind.Item: return IoItemColoursKey;
+        case WireKind.Twig: return IoTwigColoursKey;
+        case WireKind.Tree: return IoTreeColoursKey;
+        default: throw new ArgumentOutOfRangeException(nameof(kind));
+      }
+    }
 
     public void Store(IWriter writer)
     {
       writer.StorableArray(IoColoursKey, _colours);
       writer.EtoColor(IoGlowKey, Glow);
       writer.StorableArray(IoEdgesKey, _edges);
+
+      // Own colours are optional additions. A skin without them is stored without any of these keys.
+      for (int i = 0; i < KindCount; i++)
+      {
+        if (_ownColours[i] is null) continue;
+        writer.StorableArray(OwnColoursKey((WireKind)i), new[] { _ownColours[i] });
+      }
     }
 
     public WiresSkin(IReader reader)
-      : this(Read(reader))
+      : this(Read(reader), ReadOwnColours(reader))
     { }
 
-    private WiresSkin((WireColours[] Colours, Color Glow, WireEdges[] Edges) parts)
-      : this(parts.Colours, parts.Glow, parts.Edges)
+    private WiresSkin((WireColours[] Colours, Color Glow, WireEdges[] Edges) parts, WireColours[] ownColours)
+      : this(parts.Colours, parts.Glow, parts.Edges, ownColours)
     { }
+
+    /// <summary>
+    /// Reads the colours of kinds which have their own. Kinds without stored colours follow their group,
+    /// which is the case for every kind in data stored before own colours existed.
+    /// </summary>
+    private static WireColours[] ReadOwnColours(IReader reader)
+    {
+      var ownColours = new WireColours[KindCount];
+      for (int i = 0; i < KindCount; i++)
+      {
+        var kind = (WireKind)i;
+        if (!SharesGroup(kind)) continue;
+
+        var stored = reader.StorableArray<WireColours>(OwnColoursKey(kind));
+        if (stored is null) continue;
+
+        // Each key holds the colours of exactly one kind.
+        if (stored.Length != 1)
+        {
+          throw new InvalidOperationException("Wire skin data must contain a single colour area per wire kind.");
+        }
+
+        ownColours[i] = stored[0];
+      }
+
+      return ownColours;
+    }
 
     /// <summary>
     /// The new format is used only when both arrays are present. If either is missing, reading
